The session can tell which MIDI inputs are open only by polling. It cannot tell when that set changes. It also cannot tell which inputs the musician asked for that are still not listening. An input that vanishes, fails to open, or is reopened after the system drops it changes quietly. The interface cannot show "waiting for this device" or "this device is live again". The port manager should announce whenever inputs are actually opened or closed, and say which wanted inputs are still waiting. A faulty listener must not disrupt the port refresh.

Today every decision about inputs, apart from `Dispose` closing them all, goes through `SyncInputs`. `SetInputs`, `ListenToAll` and `Refresh` all reach it. It closes the entries in `_inputs` that are no longer wanted, that vanished, whose name now maps to another id, or that bounced. It then opens every name in `_wantedInputs` that is not yet in `_inputs`. The outcome is visible only through `OpenInputs`, a snapshot taken under the lock. `Refresh` does return a `PortChanges`, but that describes the machine's ports, not what the manager did with them.

These two things can differ. A port can appear without being opened, for example when `ListenToAll` rejects it or when `Backend.OpenInput` throws. In the second case the only trace is a message on `Error`. A wanted input can also stay unopened for a long time because its device is unplugged, and the code says outright that it "stays wanted". Nothing outside the lock can ask for that list. The UI already reacts to `PortChanges` from `CheckMidiPorts`, so it is probably set up to show port status. It just lacks the input-level view.

I want two things. The first is an event raised whenever a sync really opened or closed inputs. The second is a read-only view of wanted inputs that are not open. For the event payload I reuse `PortChanges`, with Connected holding opened names and Disconnected holding closed names. The record already allows a name to appear in both lists, and a bounced input fits that exactly: it is closed and reopened within one sync. Its `Any` also gives me the "nothing happened, stay quiet" test for free. A new record with two lists would duplicate it.

I considered raising the event from `SetInputs`, `ListenToAll` and `Refresh` separately, by diffing `OpenInputs` before and after. That is racy, because the lock is released between the snapshots. It also misses bounces, where the name is open both before and after. Recording the names inside `SyncInputs`, at the exact points where `_inputs.Remove(name)` and `_inputs[name] = input` happen, is precise and covers all three callers. The two lists are locals declared before the lock. The event is raised once, after the lock is released, so a subscriber that touches the manager cannot deadlock or block the MIDI thread longer than needed.

The subscriber runs on the thread that called the sync. For `Refresh` that is the session's port check, and `ForgetOutputs` comes right after `SyncInputs`. If a handler throws, the outputs would never be forgotten and stale outputs would stay cached. So I guard the call the same way `OnMessage` guards `MessageReceived`: write to `ErrorLog`, report on `Error`, and carry on. The helper also returns early when `changes.Any` is false. Because of that, a `SetInputs` that does not change anything raises nothing.

`WaitingInputs` is `_wantedInputs` minus the keys of `_inputs`, computed under `_lock` and returned as a fresh list, the same way `OpenInputs` is built. It covers both reasons an input can be waiting: the port is absent, or the open failed and will be retried on the next sync. In listen-to-all mode `_wantedInputs` is rebuilt from the ports available at each sync. There, waiting essentially means "present but failed to open", which is still worth showing. The order comes from a hash set and is not meaningful, and I do not document any.

Take an example with a device named "Keys A" present. Under the present lines, `SetInputs(["Keys A"])` opens it and tells nobody; only a later read of `OpenInputs` returns ["Keys A"]. Under the new lines, the same call also raises `InputsChanged` with Connected ["Keys A"] and Disconnected []. A following `SetInputs([])` raises Connected [] and Disconnected ["Keys A"]. If the backend reports that "Keys A" bounced, the next `Refresh` closes and reopens it, and the event carries "Keys A" in both lists. If instead the device is unplugged while still wanted, the event carries it in Disconnected only, and `WaitingInputs` then returns ["Keys A"] until it comes back.

I deliberately do not raise anything from `Dispose`. It closes every input, but the owner is tearing everything down, and subscribers may already be gone. The doc comment on the event says so, along with the threading rule. The `SyncInputs` summary gains a sentence saying that it reports what it opened and closed. Existing comments remain true: a failed open still leaves the name out of `_inputs`, which is exactly what now makes it appear as waiting.

The existing members keep their behaviour. `MessageReceived`, `Error`, `OpenInputs`, the value `Refresh` returns and its early return are unchanged, so the session and the view model compile and behave as before. The test that subscribes to `MessageReceived` and calls `SetInputs` sees the same messages. The only new observable effect is the event, plus extra `Error` reports if one of its handlers throws.

Tests should pin down several cases. Opening and closing through `SetInputs` raise one event each, with the right lists. Repeating `SetInputs` with an unchanged set raises nothing. A bounced port produces a name in both lists. A failing `OpenInput` raises no event, reports on `Error`, and leaves the name in `WaitingInputs`. A throwing `InputsChanged` handler during `Refresh` still lets the outputs be forgotten.

@@ -65,8 +65,24 @@
 
     public event Action<string, MidiMessage, long>? MessageReceived;
     public event Action<string>? Error;
+    /// <summary>
+    /// Raised after a sync that actually opened or closed inputs. Connected holds the inputs that
+    /// were opened and Disconnected those that were closed, so a bounced input that is reopened
+    /// shows up in both lists. It is raised outside the lock, on the thread that called
+    /// SetInputs, ListenToAll or Refresh, and never by Dispose.
+    /// </summary>
+    public event Action<PortChanges>? InputsChanged;
 
     public IReadOnlyCollection<string> OpenInputs { get { lock (_lock) return _inputs.Keys.ToList(); } }
+
+    /// <summary>
+    /// Wanted inputs that are not open, either because their port is absent or because opening it
+    /// failed. Each one is tried again on the next sync.
+    /// </summary>
+    public IReadOnlyCollection<string> WaitingInputs
+    {
+        get { lock (_lock) return _wantedInputs.Where(n => !_inputs.ContainsKey(n)).ToList(); }
+    }
 
     /// <summary>Ouvre les ports voulus et ferme les autres. Les entrées non voulues sont libérées.</summary>
     public void SetInputs(IEnumerable<string> names)
@@ -140,9 +156,13 @@
     /// <summary>
     /// Ferme les entrées disparues, garde le port que les messages suivent
     /// sous son nouvel identifiant, et ouvre les voulues encore absentes.
+    /// Signale ensuite les entrées réellement ouvertes et fermées.
     /// </summary>
     private void SyncInputs(IReadOnlyList<MidiPortInfo> available, Func<MidiPortInfo, bool> bounced)
     {
+        // Names are recorded where _inputs changes, so a bounce counts as both closed and opened.
+        var opened = new List<string>();
+        var closed = new List<string>();
         lock (_lock)
         {
             // In listen-to-all mode, the wanted set is rebuilt from the ports currently available
@@ -163,6 +183,7 @@
                     input.MessageReceived -= OnMessage;
                     Close(input);
                     _inputs.Remove(name);
+                    closed.Add(name);
                 }
             }
             foreach (var name in _wantedInputs.Where(n => !_inputs.ContainsKey(n)))
@@ -176,6 +197,7 @@
                     var input = Backend.OpenInput(port);
                     input.MessageReceived += OnMessage;
                     _inputs[name] = input;
+                    opened.Add(name);
                 }
                 catch (Exception ex)
                 {
@@ -184,6 +206,22 @@
                     Error?.Invoke($"Entrée MIDI « {name} » : {ex.Message}");
                 }
             }
+        }
+        // Raised after the lock is released, so a subscriber may query the manager freely.
+        RaiseInputsChanged(new PortChanges(opened, closed));
+    }
+
+    private void RaiseInputsChanged(PortChanges changes)
+    {
+        // A sync that opened and closed nothing stays silent.
+        if (!changes.Any) return;
+        // As with messages, a failing subscriber is logged and reported, so Refresh still goes on
+        // to forget stale outputs.
+        try { InputsChanged?.Invoke(changes); }
+        catch (Exception ex)
+        {
+            ErrorLog.Write("Changement des entrées MIDI", ex);
+            Error?.Invoke($"Erreur en signalant les entrées MIDI : {ex.Message}");
         }
     }
 
